Some players want the Bombardier Vulture mod for its creatures in the campaign but do not want the vulture, the seed bomb and the boom mask cluttering the arena sandbox unlock list. Right now there is no way to do that: the three sandbox unlocks are always present while the mod is enabled, and they are only stripped when the mod itself is disabled. Please add a user-facing setting in the mod's BepInEx config file that hides these three sandbox unlocks. The default must keep today's behaviour, and disabling the mod must still clean up exactly as it does now.

Today the plugin does three things in `OnEnable`. It keeps the logger, hooks `RainWorld` so the "Bombadier" atlas is loaded at mod init and unloaded with resources, and registers the critob and two fisobs with Fisobs. The only code that touches `MultiplayerUnlocks.CreatureUnlockList` is the `OnModsDisabled` hook. When the mod's own id is in `newlyDisabledMods`, it checks and removes `SandboxUnlockID.Bombadier`, `SandboxUnlockID.SeedBoom` and `SandboxUnlockID.BoomMask` one by one. Then it unregisters `CreatureTemplateType` and `SandboxUnlockID` values. So while the mod is enabled the three unlocks are always in the list, and nothing lets a player opt out.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. Binding a `ConfigEntry<bool>` there is the natural way to offer a user setting. The player edits the generated cfg file, or uses a config manager, and no new dependency is needed beyond the `BepInEx.Configuration` namespace of a library the file already uses. I will bind one entry under a "Sandbox" section, keyed "SandboxUnlocks", defaulting to `true`. I avoid spaces and special characters in the key because BepInEx is picky about keys.

The harder question is when to act on the setting. Fisobs probably adds the unlocks for registered critobs and fisobs during the game's mod initialisation. If I strip them in our own `OnModsInit` hook, I risk running before they are added, depending on hook order between mods. `RainWorld.PostModsInit` runs after every mod's `OnModsInit`, so hooking it is the safer point. After `orig(self)`, if the entry's value is `false`, the three IDs get removed. I still need to check in a real game that the list is populated by then. My strong expectation is yes, since the disable path relies on the same entries being present.

The removal logic already exists in the `OnModsDisabled` lambda, and I now need it in a second place. Rather than paste the three `Contains`/`Remove` pairs twice, I will pull them into a private static `RemoveSandboxUnlocks` method. Both hooks will call it. The disable path keeps its order: unlocks are removed first, while their IDs are still registered, then `CreatureTemplateType.UnregisterValues()` and `SandboxUnlockID.UnregisterValues()`, then `break`. The comment there stays true once reworded to mention the helper. I considered `List.Remove` on its own, since it simply returns false for a missing item. I am keeping the `Contains` guards because that is the file's existing style, and it costs nothing.

I will not add a `SettingChanged` handler that re-adds or removes unlocks live. Re-adding means knowing where Fisobs placed them in the list and with what ordering, and that is Fisobs' business. So the setting is read once at `PostModsInit`, and the description will say a restart is needed. That is honest and simple. Storing the entry as a private instance field works because the hook is a lambda in an instance method and captures `this`. I mark it `[AllowNull]` in the same way as `logger`, since it is assigned in `OnEnable` rather than at construction.

Take a concrete case. With the default `SandboxUnlocks = true`, after `PostModsInit` the list contains `Bombadier`, `SeedBoom` and `BoomMask`, exactly as now. Later disabling the mod removes all three through the helper and unregisters the values, also as now. With `SandboxUnlocks = false`, after `PostModsInit` none of the three IDs is in `CreatureUnlockList`. If the player then disables the mod, the helper's `Contains` checks are all false, nothing is removed twice, and unregistering the value groups proceeds normally. That second path is the edge case the guards cover, though `List.Remove` alone would also handle it without throwing.

Another edge case is a second `PostModsInit` in one session, such as a mod list reload. The hook runs again and the `Contains` guards make the removal idempotent. If unlocks were re-added by Fisobs in between, they are stripped again, which is the desired outcome while the option is off. The config value itself lives in BepInEx's own cfg file for this plugin. It adds nothing to save data or any format the game persists, so toggling it cannot corrupt progression.

Other changes follow. `using BepInEx.Configuration;` is needed for `ConfigEntry<bool>`. The file's header comment describes what the plugin does on enable, so it gains a sentence about the config option and the post-init removal. The `OnEnable` summary also gains a mention of binding the option. `OnDisable` stays as it is: it only clears `logger`, and test code already asserts that `BombadierPlugin.logger` is null after disabling. That assertion is unaffected because `logger` keeps its name, type and behaviour.

For testing, the useful pins are these. With the entry `false`, after `PostModsInit` the three IDs are absent from `CreatureUnlockList`. With the entry `true`, the list is untouched. Calling the removal twice does not throw. The disable path with the mod's id still unregisters both value groups whether or not the unlocks were already hidden.

@@ -2,10 +2,12 @@
  * Registers a BepInEx plugin that needs Fisobs. On enable it keeps the plugin logger and hooks
  * RainWorld so the Bombadier atlas loads at mod init and unloads with resources. When this mod is
  * disabled, the hooks strip its three sandbox unlocks and unregister its enum values. The creature
- * and two items are then registered with Fisobs.
+ * and two items are then registered with Fisobs. A config option can also hide the three sandbox
+ * unlocks while the mod stays enabled; it is read once after all mods have initialised.
  */
 using System.Diagnostics.CodeAnalysis;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Fisobs.Core;
 
@@ -25,11 +27,35 @@
     [AllowNull] internal static ManualLogSource logger;
 
     /// <summary>
-    /// Sets the game hooks below, then registers the critob and the two fisobs once each.
+    /// Bound in OnEnable; when false, the three sandbox unlocks are removed after mod init.
+    /// </summary>
+    [AllowNull] private ConfigEntry<bool> sandboxUnlocks;
+
+    /// <summary>
+    /// Binds the sandbox unlock option, sets the game hooks below, then registers the critob and
+    /// the two fisobs once each.
     /// </summary>
     public void OnEnable()
     {
         BombadierPlugin.logger = this.Logger;
+
+        this.sandboxUnlocks = this.Config.Bind(
+            "Sandbox",
+            "SandboxUnlocks",
+            true,
+            "Whether the Bombardier Vulture, seed bomb and boom mask appear as arena sandbox unlocks. Read once after mods are initialised; changes take effect after a restart.");
+
+        On.RainWorld.PostModsInit += (orig, self) =>
+        {
+            orig(self);
+
+            // Runs after every mod's OnModsInit, so the unlocks registered through Fisobs
+            // should already be in the list.
+            if (!this.sandboxUnlocks.Value)
+            {
+                RemoveSandboxUnlocks();
+            }
+        };
 
         On.RainWorld.OnModsInit += (orig, self) =>
         {
@@ -60,21 +86,10 @@
             {
                 if (newlyDisabledMods[i].id == "Zalvazo.bombardier-vulture")
                 {
-                    // Each unlock is removed while its ID is still registered, and the value
-                    // groups are unregistered only after that; the loop stops at the first
-                    // matching mod.
-                    if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Bombadier))
-                    {
-                        MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Bombadier);
-                    }
-                    if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.SeedBoom))
-                    {
-                        MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.SeedBoom);
-                    }
-                    if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.BoomMask))
-                    {
-                        MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.BoomMask);
-                    }
+                    // Each unlock still present is removed while its ID is still registered, and
+                    // the value groups are unregistered only after that; the loop stops at the
+                    // first matching mod.
+                    RemoveSandboxUnlocks();
 
                     CreatureTemplateType.UnregisterValues();
                     SandboxUnlockID.UnregisterValues();
@@ -88,6 +103,25 @@
         Content.Register(new BoomMaskFisob());
     }
 
+    /// <summary>
+    /// Removes the three sandbox unlocks from the creature unlock list; IDs already absent are skipped.
+    /// </summary>
+    private static void RemoveSandboxUnlocks()
+    {
+        if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.Bombadier))
+        {
+            MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.Bombadier);
+        }
+        if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.SeedBoom))
+        {
+            MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.SeedBoom);
+        }
+        if (MultiplayerUnlocks.CreatureUnlockList.Contains(SandboxUnlockID.BoomMask))
+        {
+            MultiplayerUnlocks.CreatureUnlockList.Remove(SandboxUnlockID.BoomMask);
+        }
+    }
+
     public void OnDisable()
     {
         logger = null;
